On tablets and desktops the search results waste space. Each result stacks item number, description and price on three separate lines, although the short price would easily fit to the right of the item number on a wide screen. That makes the list longer to scroll and leaves the price far from the number it belongs to.

On tablets and desktops, show the price at the right end of the item number's line, with the description below it across the full width. Phones must keep today's three-line layout, and colours, texts and tapping a result must work as they do now.

The cell is one grid with zero row spacing and three Auto rows, and the labels stack in them as item number, description and price. No column is defined, so every label has the whole width to itself. On a phone that is sensible. On a tablet the price, which is right-aligned, ends up alone on a line at the far edge, two lines below the item number, and most of that line is empty. Nothing in the template looks at the kind of device, so every screen gets the phone arrangement.

The need is therefore only about placement. The bindings, the background and the tap recognizer already sit on the right objects and do not depend on which row a label is in. I can keep the same three labels and the same grid, decide once at the start of the method which arrangement applies, and let the row, column and span assignments follow from that decision. A second template would duplicate the bindings and the gesture wiring for a difference of a few grid positions.

For the decision I use Device.Idiom and treat Tablet and Desktop as wide. Measuring the page width would react to rotation and split screen, but the template builds the cell without a size, so it would need a size handler that rearranges cells already on screen. That is a lot of machinery for a search list. The cost of the idiom is that a tablet in a narrow split view still gets the wide arrangement. This remains readable, because the item number column takes only the space the price leaves and a long number can wrap there. Any other idiom, phones included, keeps the stacked form.

In the wide form the grid has two rows and two columns: a Star column for the item number and an Auto column for the price. The description has to span both columns, otherwise it would wrap early beside an empty strip as wide as the price. In the stacked form I add the third Auto row and define no columns, which gives exactly the grid that exists today. The third row must not stay in the wide form, since an unused row would only mislead the next reader.

Take an item number of A100, a description of Steel bracket and a price of 12.50. Under the present lines every device puts them in rows 0, 1 and 2, so the result is three text lines high. Under the new lines a tablet puts A100 in row 0, column 0, 12.50 in row 0, column 1, and Steel bracket in row 1 across both columns, so the result is two lines high. A phone still gives rows 0, 1 and 2. With ten such results the tablet list drops from thirty text lines to twenty, margins aside.

An empty price is harmless in the wide form: the Auto column shrinks to what the label asks for and the item number gets the rest. A long description wraps over the full width, and its Auto row grows with it. The price label keeps its End alignment in both forms. The comments that speak of three rows and of the price in the last row become false for wide screens, so they have to describe both arrangements.

The method keeps its name, return type and empty parameter list, so the screens that open this search page with their various arguments need nothing new. It is probably handed to a data template elsewhere in the class, and whether that list uses a fixed row height still has to be checked, because a fixed height would hide the gain on tablets. A test should pin down the row, column and span of each label for Phone, Tablet and Desktop, and that the stacked form has three rows and no column definitions.

@@ -1,7 +1,8 @@
 /*
- * Builds the cell shown for each search result: a ViewCell wrapping a three-row grid whose labels
- * and background bind by path to the cell's binding context, with taps on the grid sent to
- * OnGridClicked.
+ * Builds the cell shown for each search result: a ViewCell wrapping a grid whose labels and
+ * background bind by path to the cell's binding context, with taps on the grid sent to
+ * OnGridClicked. The grid has three stacked rows, or two rows with the price beside the item
+ * number on tablets and desktops.
  */
 using SalesAnywhere.Object;
 using Xamarin.Forms;
@@ -13,8 +14,11 @@
         private object LoadDataTemplate()
         {
             var viewCell = new ViewCell();
-            // Three Auto rows, each sized to its label, stack item number, description and price
-            // with no space between them.
+            // Tablets and desktops are wide enough to show the price on the item number's line.
+            var priceBesideItemNo = Device.Idiom == TargetIdiom.Tablet
+                || Device.Idiom == TargetIdiom.Desktop;
+            // Auto rows, each sized to its content, with no space between them. The first two hold
+            // item number and description in either layout.
             var absoluteLayout = new Grid
             {
             	RowSpacing = 0, 
@@ -22,10 +26,20 @@
                 RowDefinitions =
                 {
                     new RowDefinition(){ Height = GridLength.Auto },
-                    new RowDefinition(){ Height = GridLength.Auto },
                     new RowDefinition(){ Height = GridLength.Auto }
                 }
             };
+            if (priceBesideItemNo)
+            {
+                // The price takes the width it needs and the item number gets the rest.
+                absoluteLayout.ColumnDefinitions.Add(new ColumnDefinition(){ Width = GridLength.Star });
+                absoluteLayout.ColumnDefinitions.Add(new ColumnDefinition(){ Width = GridLength.Auto });
+            }
+            else
+            {
+                // The price gets a third row of its own.
+                absoluteLayout.RowDefinitions.Add(new RowDefinition(){ Height = GridLength.Auto });
+            }
             // The background follows the bound object's GridColor value, so each row can be
             // colored individually.
             absoluteLayout.SetBinding(VisualElement.BackgroundColorProperty, new Binding("GridColor"));
@@ -46,15 +60,28 @@
             var descriptionLabel = new Label();
             descriptionLabel.SetBinding(Label.TextProperty, new Binding("AnItem.description"));
             Grid.SetRow(descriptionLabel, 1);
+            if (priceBesideItemNo)
+            {
+                Grid.SetColumnSpan(descriptionLabel, 2);
+            }
             absoluteLayout.Children.Add(descriptionLabel);
 
             var priceLabel = new Label
             {
                 HorizontalTextAlignment = TextAlignment.End
             };
-            // The price is a preformatted string, right-aligned in the last row.
+            // The price is a preformatted string, right-aligned in the last row or, on wide
+            // screens, at the right end of the item number's row.
             priceLabel.SetBinding(Label.TextProperty, new Binding("AnItem.unitPriceFMT"));
-            Grid.SetRow(priceLabel, 2);
+            if (priceBesideItemNo)
+            {
+                Grid.SetRow(priceLabel, 0);
+                Grid.SetColumn(priceLabel, 1);
+            }
+            else
+            {
+                Grid.SetRow(priceLabel, 2);
+            }
             absoluteLayout.Children.Add(priceLabel);
 
             viewCell.View = absoluteLayout;
